Every time a user clicks a node or opens the append dialog, the add-in works out the cell address text for every node in the laid-out tree, even if only a few of those addresses are ever read. On a large tree that is wasted work in a path that should feel instant. Preparing the node-to-cell map should no longer cost an address per node; that price should fall only on the addresses actually used. Callers must still see the same ids, the same addresses in the same order, and null when there are no layouts.

BuildTerminalCellAddressMap takes the stored layouts and returns a finished dictionary of node id to address. For each entry it converts the column number to letters, formats the row, joins the two into a fresh string and stores it. Everything is done before the caller has asked for a single address, so the cost follows the size of the tree and not the caller's need.

The append command calls this just before it opens its dialog, and the node click command calls it too, with the active layouts. The click is the one that matters most, because it happens again and again while someone works on a tree. The map's name speaks of terminals, yet the method covers every laid-out node, so decision and chance nodes probably get addresses that nobody reads.

The expensive part per node is the text. ColumnLetter has to produce a string, the interpolation has to format the row and produce another, and the result then sits in a dictionary that starts empty and has to grow as it fills. Storing a node entry under its id is cheap by comparison. So I want to keep the id lookup ready and put off the text until a particular address is read.

I do this with a small private read-only dictionary, CellAddressMap, which holds the node entries and builds an address in one helper, AddressOf, using the very same interpolation as today. The method's declared return type is already IReadOnlyDictionary, so the signature stays as it is and the node click command compiles unchanged. The object behind the interface is no longer a Dictionary, which would matter only to code that casts it; I think that is unlikely, but it is worth a quick search.

One alternative is to build addresses only for terminal nodes. That would change what the map contains, and the click command may well look up an id that is not a terminal. Another is to remember column letters within one call, since nodes at the same depth probably share a column. That saves some conversions but still formats and joins a string for every node. Keeping a finished map between clicks would save more, but it needs a reliable signal that the layouts have changed, and this method has none.

The new map could simply read through to the layouts it is given, which would make creating it almost free. I prefer that it takes its own copy of the entries. Today the caller gets a map whose set of ids is fixed at the moment of the call, and a re-render might refill the same dictionary while a caller still holds the map. Copying also lets me keep the ordinal comparer explicitly, so ids that differ only by case stay distinct whatever comparer the source uses. The copy is still linear in the number of nodes, but it knows its size up front and creates no text.

Take a layout with 400 nodes where one of them, n7, sits at column 21, row 18. At present the call makes 400 column conversions and 400 address strings, and reading n7 then gives "U18". Under the new code the call makes none of these; reading n7 makes one conversion and one string, and gives the same "U18". Asking TryGetValue for an id that is not laid out returns false with a null value in both cases, and the indexer still throws KeyNotFoundException, because it goes through the inner dictionary.

There is a trade to accept. Reading the same id twice builds its address twice, and walking Values or the pairs builds each one as it goes. A dialog that lists every terminal once still does no more address work than now. A consumer that walks the entire map many times would lose, but that is an odd way to use a lookup, so I do not add a second store for finished strings. If such a caller turns up, remembering results inside the map is a contained step.

Timing shifts in one further respect. If ColumnLetter rejects a column number, the failure now appears when that address is read and not when the map is created. Laid-out nodes should have valid columns, so I do not expect this to occur in practice. Likewise, if something changes the position on a NodeLayout object in place while a map is held, a later read shows the new position; a re-render probably creates new objects, but that should be checked.

Tests should pin the contract and not the mechanics. Null and empty layouts give null. A node at column 21, row 18 gives "U18" through the indexer, TryGetValue and enumeration alike. Ids "a" and "A" stay separate, a missing id gives false, and pairs come out in the order of the source. One more case should clear the source dictionary after the call and confirm that the map still answers with its original ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
                 return;
             }
 
+            // The ids are fixed here; each address is built only when the dialog reads it.
             var cells = BuildTerminalCellAddressMap(manager.ActiveLayouts);
             // terminalNodeId null leaves the choice to the user; a null cell map is allowed when
             // there are no layouts.
@@ -88,6 +90,7 @@
         /// <summary>
         /// Maps each laid-out node id to its cell address (e.g. "U18")
         /// from the stored layouts, or null when there are none.
+        /// Runs on every node click, so addresses are built only as the caller reads them.
         /// </summary>
         internal static IReadOnlyDictionary<string, string>? BuildTerminalCellAddressMap(
             Dictionary<string, NodeLayout> layouts)
@@ -95,17 +98,57 @@
             if (layouts == null || layouts.Count == 0)
                 return null;
 
-            // Ordinal comparison, so node ids that differ only by case stay distinct.
-            var map = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var kvp in layouts)
+            return new CellAddressMap(layouts);
+        }
+
+        /// <summary>
+        /// Read-only map from node id to cell address. Holds its own copy of the layout
+        /// entries and builds an address each time one is read.
+        /// </summary>
+        private sealed class CellAddressMap : IReadOnlyDictionary<string, string>
+        {
+            private readonly Dictionary<string, NodeLayout> _nodes;
+
+            public CellAddressMap(Dictionary<string, NodeLayout> layouts)
             {
-                var node = kvp.Value;
-                // Column number is converted to letters and joined with the row, e.g. column 21,
-                // row 18 gives "U18".
-                var address = $"{ExcelHelper.ColumnLetter(node.CellColumn)}{node.CellRow}";
-                map[kvp.Key] = address;
+                // Copied so that a later re-render cannot change the ids under the caller.
+                // Ordinal comparison, so node ids that differ only by case stay distinct.
+                _nodes = new Dictionary<string, NodeLayout>(layouts, StringComparer.Ordinal);
             }
-            return map;
+
+            public int Count => _nodes.Count;
+
+            public IEnumerable<string> Keys => _nodes.Keys;
+
+            public IEnumerable<string> Values => _nodes.Values.Select(node => AddressOf(node));
+
+            public string this[string key] => AddressOf(_nodes[key]);
+
+            public bool ContainsKey(string key) => _nodes.ContainsKey(key);
+
+            public bool TryGetValue(string key, out string value)
+            {
+                if (_nodes.TryGetValue(key, out var node))
+                {
+                    value = AddressOf(node);
+                    return true;
+                }
+                value = null!;
+                return false;
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                foreach (var kvp in _nodes)
+                    yield return new KeyValuePair<string, string>(kvp.Key, AddressOf(kvp.Value));
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            // Column number is converted to letters and joined with the row, e.g. column 21,
+            // row 18 gives "U18".
+            private static string AddressOf(NodeLayout node) =>
+                $"{ExcelHelper.ColumnLetter(node.CellColumn)}{node.CellRow}";
         }
     }
 }
